When a block of the stream cannot be read in one go, the searcher throws the whole 4 MiB block away. A single bad sector, a read error partway through, or a stream that returns fewer bytes per call than requested all leave the entire block unsearched, with only an error in the log. On damaged media that is a large blind spot. Reading should keep going around the damage, so every byte that can be read is still searched and only the parts that truly cannot be read are lost. Cancelling a search should still take effect promptly while this happens.

Today the loop in SearchStream reads each block with one Seek and one Read on the shared ThreadSafeRefCountStream, asking for count bytes, which is 4194304 for every block except the last partial one. If that Read throws, the catch logs "Error reading at offset", moves offset and remaining on by count, frees the buffer and continues. If it returns anything other than count, the block is handled the same way. In both cases none of the block's bytes reach a CarvedWorkItem.

That is too coarse in two ways. First, the Stream contract lets Read return fewer bytes than asked for without being at the end, so a stream that delivers data in smaller pieces loses the whole block although every byte was readable. Second, real read errors on disk images or physical media are usually confined to a few sectors. Failing the whole read over them discards up to 4 MiB of good data around a small damaged spot. A forensic search gains the most from reading around damage, because that is where evidence tends to be hard to reach.

Say the window is 10 MiB and the read of the second block, at offset 4194304, throws because one sector near 4194304 + 8192 is bad. Now that block is skipped, offset becomes 8388608, and the next read is the final 2 MiB block. The search covers 6 MiB of the 10. The same happens if the final block's Read returns 65536 bytes per call. With count 2097152, bytesRead is 65536, the check bytesRead != count is true, and the whole 2 MiB block is dropped although nothing is wrong with it.

The first step is to read a block properly. I want a small helper that calls Read repeatedly, advancing within the buffer, until the requested number of bytes is in or Read returns zero. That alone handles the partial-read case. In the 2 MiB example, the block fills after 32 calls and is searched as usual. The helper passes the running count back through a ref parameter. If a later Read throws, the caller still knows how many bytes at the front of the buffer are good.

The second step is salvage. When the whole-block read throws or stops short, the rest of the block, from the first byte not yet read, is read again in pieces of 4096 bytes. Each piece gets its own Seek and its own fill loop inside its own try, so a failure affects only that piece. Whatever part of a piece was read stays in the buffer. The rest of the piece is cleared with Array.Clear. In the bad-sector example, the block is re-read as 1024 pieces. One piece fails, the other 1023 succeed, and 4190208 bytes are recovered, with 4096 zero bytes where the damage is. The block is then searched as a whole at BufferOffset 4194304, and the reported progress is 4190208.

Clearing unread bytes is required, not cosmetic. Full blocks come from the BufferPool, and a pooled buffer still holds the data of whatever block it last carried. Unless every byte that could not be read is overwritten, the pattern matcher would find old hits from another part of the stream and place them at the wrong offsets. So every byte of the block ends in one of two states: read from the stream now, or zero. The final partial block uses a fresh array that is already zero, so clearing it does no harm. Zeros are a neutral filler. I prefer it to the other thing the code suggests, which is splitting a damaged block into several smaller work items around the holes. That would mean many CarvedWorkItems per block with their own BufferOffset values and buffers outside the pool. It would also break a match that spans a readable region on either side of a tiny hole. The block layout the work items expect stays the same.

I chose 4096 bytes because it covers a common sector or page size and still keeps a fully salvaged 4 MiB block to 1024 reads. Smaller pieces would recover a little more next to a bad spot, but the count of reads would multiply, and each failing read on real hardware can be slow. I keep it as a named constant next to BufferSize, with the same kind of comment. The header comment of the class also gets a sentence saying that damaged blocks are read again in small pieces.

Those slow failing reads are why cancellation matters here. Today cancellation is checked once per block in the while condition, and one block costs one read. With salvage, one block can cost a thousand reads. So the salvage loop checks IsSearchCancelled before each piece. If the search has been cancelled, it clears everything from that piece to the end of the block and stops. The block is then queued with what was recovered, which matches the current rule that the block in progress is still read and queued. The while condition then ends the loop. I update the comment above the loop to describe the check between pieces.

A block is skipped only when nothing at all could be read from it, that is, when the salvage leaves zero bytes recovered. That keeps the old behaviour for a range that is truly gone, for example a stream whose Length claims more data than Read will return. In that case each piece returns zero quickly, the recovered count stays zero, and the loop logs the skip, frees the buffer and moves offset and remaining on by count, as before.

When a block is searched, offset and remaining now move by count, not by bytesRead. The buffer passed on always covers count bytes of the stream, holes included, so the next block must start right after it. For a clean read, bytesRead equals count, so nothing changes there. ProgressNumBytesSearched gets bytesRead, the recovered count, so progress reports only real data and not zero filler. BufferOffset is still set before offset advances, and I extend that comment to say the whole block is passed on.

The log messages change shape a little. The first failure of the block read is still logged as an error: an exception with "Error reading at offset" and the position reached, or a short read with the buffer length and bytes read. The salvage then logs one warning for the block. It gives the offset, how many of how many bytes were recovered, and how many pieces had to be zero-filled. I avoid logging per piece, because a badly damaged block would produce a thousand lines. While salvaging, the searcher thread status shows that it is recovering data at that offset, so the user sees why progress has slowed.

One detail on the UpdateSearcherThreadStatus call. It used to sit inside the try around the read. Now the read helper catches its own failures, and the salvage code catches per piece, so a read exception cannot escape into the loop. I call the status update just before the helper. The per-block try around SearchIt stays as it is.

Tests should pin down several cases. A stream whose Read returns small slices must be searched fully, with no error logged. A stream that throws for one range inside a block must lead to a work item whose buffer is zero over exactly the failing pieces and holds the true bytes everywhere else. That holds even when the pooled buffer started out full of non-zero data. Progress must equal the recovered byte count. A block that cannot be read at all must still be skipped with the buffer freed and the next block read at offset plus count. Cancelling during a salvage must stop the reads before the end of the block.

@@ -3,7 +3,8 @@
  * shared thread work farm as a CarvedWorkItem for pattern matching. The input is wrapped in a
  * ThreadSafeRefCountStream, and each block is paired with its own view of that stream and passed
  * on with its byte buffer. Full blocks come from a BufferPool, and progress and cancellation go
- * through SearchStatusController.
+ * through SearchStatusController. A block that cannot be read in one go is read again in small
+ * pieces, so its readable parts are still searched and only unreadable pieces are zero-filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int BufferSize = 4194304;
 
+        /// <summary>
+        /// 4096 bytes, the size of the pieces a block is read again in when reading it whole fails or
+        /// comes up short. A piece that cannot be read is zero-filled from the first byte not read.
+        /// </summary>
+        private const int SalvageChunkSize = 4096;
+
         private readonly ILogger _logger;
         private readonly BufferPool _bufferPool;
         private readonly SearchStatusController _searchStatus;
@@ -94,7 +101,8 @@
                 }
 
                 // Cancellation is checked once per block, so the block in progress is still read
-                // and queued.
+                // and queued. While a damaged block is salvaged it is also checked between pieces;
+                // pieces not yet read are then zero-filled and what was recovered is queued.
                 while (remaining > 0L && !_searchStatus.IsSearchCancelled())
                 {
                     byte[] buffer;
@@ -117,18 +125,16 @@
                     {
                         buffer = _bufferPool.Get();
                     }
-                    try
-                    {
-                        _searchStatus.UpdateSearcherThreadStatus(initialStatus + offset);
-                        sparseStream.Seek(offset, SeekOrigin.Begin);
-                        bytesRead = sparseStream.Read(buffer, 0, count);
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.Error("Error reading at offset " + offset, exception);
-
-                        // A failed read skips the whole block: offset and remaining move by count,
-                        // and the loop goes on to the next block.
+                    // A block that fails to read, or comes up short, is salvaged piece by piece and
+                    // searched with its unreadable parts zeroed. Only a block of which nothing at
+                    // all can be read is skipped: offset and remaining move by count, and the loop
+                    // goes on to the next block.
+                    _searchStatus.UpdateSearcherThreadStatus(initialStatus + offset);
+                    bytesRead = ReadBlock(sparseStream, buffer, offset, count);
+                    if (bytesRead == 0)
+                    {
+                        _logger.Error("Nothing could be read at offset " + offset + ", skipping " + count + " bytes");
+
                         offset += count;
                         remaining -= count;
 
@@ -136,25 +142,13 @@
 
                         continue;
                     }
-                    // A short read is handled like a failed one, so a partly filled buffer is
-                    // never searched.
-                    if (bytesRead != count)
-                    {
-                        _logger.Error("Error reading buffer at offset " + offset + " buffer length = " + count + ", bytes read = " + bytesRead);
-
-                        offset += count;
-                        remaining -= count;
-
-                        _bufferPool.Free(buffer);
-
-                        continue;
-                    }
 
                     // BufferOffset is recorded before offset advances, so it marks where this
-                    // block's bytes start in the stream.
+                    // block's bytes start in the stream. The whole block is passed on, so offset
+                    // moves by count even when only part of it could be read.
                     searchInformation.BufferOffset = offset;
-                    offset += bytesRead;
-                    remaining -= bytesRead;
+                    offset += count;
+                    remaining -= count;
                     
                     _searchStatus.ProgressNumBytesSearched(searchInfo.Type, bytesRead);
                     try
@@ -167,6 +161,89 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes at offset into buffer. If the read fails or comes up short, the rest of
+        /// the block is salvaged in pieces of SalvageChunkSize bytes. Returns the number of bytes
+        /// actually read; every byte of the block that could not be read is zero in buffer.
+        /// </summary>
+        private int ReadBlock(Stream stream, byte[] buffer, long offset, int count)
+        {
+            int filled = 0;
+            try
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                ReadFully(stream, buffer, 0, count, ref filled);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Error reading at offset " + (offset + filled), exception);
+                return filled + SalvageRange(stream, buffer, offset, filled, count);
+            }
+            if (filled != count)
+            {
+                _logger.Error("Error reading buffer at offset " + offset + " buffer length = " + count + ", bytes read = " + filled);
+                return filled + SalvageRange(stream, buffer, offset, filled, count);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Calls Read until count bytes are in buffer from bufferOffset on, or the stream returns no
+        /// more data. read holds the bytes stored so far, also when Read throws.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int bufferOffset, int count, ref int read)
+        {
+            while (read < count)
+            {
+                int bytes = stream.Read(buffer, bufferOffset + read, count - read);
+                if (bytes <= 0)
+                {
+                    break;
+                }
+                read += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the block from start to count again in pieces, zero-filling whatever cannot be
+        /// read, so no stale data from a pooled buffer survives. Returns the bytes recovered.
+        /// </summary>
+        private int SalvageRange(Stream stream, byte[] buffer, long offset, int start, int count)
+        {
+            _searchStatus.UpdateSearcherThreadStatus("Recovering readable data at offset " + offset);
+            int recovered = 0;
+            int unreadablePieces = 0;
+            int position = start;
+            while (position < count)
+            {
+                if (_searchStatus.IsSearchCancelled())
+                {
+                    Array.Clear(buffer, position, count - position);
+                    break;
+                }
+                int pieceLength = Math.Min(SalvageChunkSize, count - position);
+                int read = 0;
+                try
+                {
+                    stream.Seek(offset + position, SeekOrigin.Begin);
+                    ReadFully(stream, buffer, position, pieceLength, ref read);
+                }
+                catch (Exception)
+                {
+                    // The bytes read before the failure are kept; the rest of the piece is cleared below.
+                }
+                if (read < pieceLength)
+                {
+                    Array.Clear(buffer, position + read, pieceLength - read);
+                    unreadablePieces++;
+                }
+                recovered += read;
+                position += pieceLength;
+            }
+            _logger.Warn("Salvaged " + (start + recovered) + " of " + count + " bytes at offset " + offset + ", " + unreadablePieces + " pieces zero-filled");
+            return recovered;
         }
 
         private void SearchIt(Stream stream, byte[] buffer, IFile file, SearchInformation searchInfo, IReadOnlyCollection<HuntStatusId> huntStatuses, long startOffset, long accessibleLength)
